The registration tests only cover a folder that is already in SteamVR's external driver list. Nothing checks that registering a folder not listed yet adds it after the drivers already there, and nothing checks that registering twice leaves the list alone. Both matter: the app calls registration on every start, and a first install begins with the folder missing.

Today the only registration test, RegisterLeavesThisFolderTheOnlyAlvrDriver, writes an openvrpaths.vrpath whose external_drivers list already contains this folder, placed last after another alvr_server folder and a lighthouse driver. It checks that Register drops the other ALVR folder, keeps lighthouse ahead of mine, and keeps the config key. That covers the path where Register filters out stale entries. It does not cover the path where Register has to put the folder in, and it calls Register only once. So a Register that only ever removes entries, or one that appends a fresh copy on every call, would pass. The first would break a first install. The second would grow the list each time the app starts.

I want two sharper checks rather than a rewrite. The first is a new fact that starts from a vrpath listing only lighthouse, plus the same config, jsonid and version keys as the existing test. Under the current tests nothing runs this case. With the new test, IsRegistered(mine) starts false. After Register it must be true, external_drivers must equal lighthouse followed by mine, config must still be ["c"], jsonid must still read "vrpathreg", and Find must return mine. I expect appending at the end because the existing test already relies on other drivers keeping their original order ahead of this folder. The new case holds Register to the same order when it has to insert.

The second check goes into the existing test, right after the list is compared to { lighthouse, mine }. I call Register(mine) again and compare the same list once more. The entry must not be duplicated, and lighthouse must not be moved. A second, separate test would need the whole setup again just to make one extra call, so I fold it in where the state is already known. The surrounding comments stay true. I add one comment explaining why the second call is there.

I considered putting the vrpath setup into a helper shared by both registration tests. That would change the existing test's body for no gain in coverage, so I keep the small duplication of the three setup lines. The new test writes the file exactly the way the existing one does, so any quirk of how paths land in the JSON is the same in both.

Edge cases I'm leaving alone: a vrpath file that doesn't exist, and a list without an external_drivers key. I can't tell from these lines what Register is supposed to do there, and pinning a guess would make the test wrong rather than sharper. The numeric version key is also not asserted, because Stand.At probably returns numbers as decimals, as the settings test's 1.0m suggests, and I don't want to depend on how an integer comes back. No production code changes. The fixture's environment redirect already points LOCALAPPDATA at dir/local, so the new test's file is found the same way.

@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void RegisterAddsAnUnlistedFolderAfterTheOtherDrivers()
+        {
+            string mine = MakeDriver(Path.Combine(dir, "mine"), "alvr_server");
+            string lighthouse = MakeDriver(Path.Combine(dir, "lighthouse"), "lighthouse");
+            string vrpath = Path.Combine(dir, "local", "openvr", "openvrpaths.vrpath");
+            Directory.CreateDirectory(Path.GetDirectoryName(vrpath));
+            // Only lighthouse is listed, so Register has to add this folder rather than find it
+            // among the existing entries.
+            File.WriteAllText(vrpath, "{\"config\":[\"c\"],\"external_drivers\":[\"" + lighthouse + "\"],\"jsonid\":\"vrpathreg\",\"version\":1}");
+
+            Assert.False(AlvrInstall.IsRegistered(mine));
+            AlvrInstall.Register(mine);
+            Assert.True(AlvrInstall.IsRegistered(mine));
+            // The new folder goes after the drivers already listed, and the other keys survive.
+            Assert.Equal(new object[] { lighthouse, mine }, Stand.At(vrpath, "external_drivers"));
+            Assert.Equal(new object[] { "c" }, Stand.At(vrpath, "config"));
+            Assert.Equal("vrpathreg", Stand.At(vrpath, "jsonid"));
+            Assert.Equal(mine, AlvrInstall.Find());
+        }
+
+        [Fact]
         public void RegisterLeavesThisFolderTheOnlyAlvrDriver()
         {
             string mine = MakeDriver(Path.Combine(dir, "mine"), "alvr_server");
@@ -92,6 +113,10 @@
             // The other ALVR folder is gone, while the lighthouse driver stays ahead of this
             // folder in its original order.
             Assert.Equal(new object[] { lighthouse, mine }, Stand.At(vrpath, "external_drivers"));
+            // Registering again, as every start does, must neither duplicate this folder nor
+            // move the lighthouse driver.
+            AlvrInstall.Register(mine);
+            Assert.Equal(new object[] { lighthouse, mine }, Stand.At(vrpath, "external_drivers"));
             Assert.Equal(new object[] { "c" }, Stand.At(vrpath, "config"));
             Assert.Equal(mine, AlvrInstall.Find());
         }
